Callers that fetch live activities by status, or the taken activities of one resource, always get the complete list. There is no way to ask only for work that is due by a certain moment, so a caller interested in overdue or soon-due items has to load every matching row and discard most of them.

Both lookups should optionally accept a due date cutoff and return only activities due at or before it, with an activity due exactly at the cutoff included. Calls that give no cutoff must keep returning exactly what they return today.

Both methods concerned are list queries over LIVE_ACTIVITY. RetrieveActivitiesOfStatusWithResourceIds takes only a LiveActivityStatus, and RetrieveAllTakenActivitiesForResource takes only a resource id. Neither signature leaves room for a time limit, and neither query text compares a due date with anything in its final conditions. The size of the result therefore depends only on how many activities match the status or the resource.

That is awkward for the most natural question about such a list, namely what is late or about to be late. The returned summaries probably carry the due date already, so a caller can filter afterwards, but only once every row has been read, converted and added to a collection. For the lookup by status this covers all resources at once, which makes it the more expensive of the two. The database can apply the condition before any row travels.

I want the cutoff to be optional, and a nullable DateTime expresses that directly: null means no limit, and any value means due at or before that value. A sentinel such as DateTime.MaxValue would also work as a comparison, but it would put a predicate into queries that do not need one. It would also change the result for a row whose DUE_DATE is null, because such a comparison is never true in SQL.

The existing one-argument signatures have to stay. Other repositories in the program construct ActivityCommonRepository directly, and these methods probably also satisfy an interface, so turning them into a single method with an optional parameter is risky: an optional parameter does not make a two-parameter method implement a one-parameter interface member. I therefore keep each short form and let it forward to a two-argument overload with null. There is no ambiguity between them, because they differ in parameter count.

Forwarding keeps one query and one mapping loop per method. The alternative of copying each method with an extra condition would leave two sets of ordinals to maintain for the same rows. In RetrieveAllTakenActivitiesForResource the check that rejects a null or empty resource id now runs in the longer overload, so both forms reject the same ids with the same call to ValidateStringForNotNullOrEmpty.

The condition and its parameter have to appear together. If the text mentions @DueOnOrBefore and nothing is bound, the command fails at execution, and if the parameter is bound without the condition, the cutoff is silently ignored. For that reason I put both steps into one private helper, CreateDueDateLimitedCommand, which takes the accessor, the query text and the cutoff and returns the DatabaseCommand. With null it returns GetSqlStringCommand(query) on the unchanged text, which is exactly what the two methods do now.

Appending to the end of the text is safe for these two queries. The status query ends with the join condition on AW_RESOURCE.RESOURCE_ID followed by a space, and the taken query ends with the comparison to @RESOURCE_ID. Both endings are inside the WHERE clause and the conditions there are joined with AND, so a further AND only narrows the result. Neither text ends in an ORDER BY that would have to stay last. The helper's comment states this requirement, because a query with a top-level OR or a trailing ORDER BY would not fit.

I qualify the column as LIVE_ACTIVITY.DUE_DATE. Both queries join AW_RESOURCE, and both already use the LIVE_ACTIVITY prefix for PERFORMING_RESOURCE_ID, so the qualified name matches their style and cannot become ambiguous if the other table ever has a column of the same name. The value is bound with DbType.DateTime and not written into the text, which avoids any dependence on date formatting or on the server's language settings.

Take a resource with two taken activities, one due on 2024-03-01 at 09:00 and one due on 2024-03-05 at 17:00. Today RetrieveAllTakenActivitiesForResource(resourceId) returns both, and there is no other way to call it. With the new overload, a cutoff of 2024-03-04 00:00 gives only the first activity. A cutoff of 2024-03-05 17:00 gives both, because the comparison is less than or equal. Passing null, or using the short form, also gives both.

The same example shows a trap with date-only values. A cutoff of new DateTime(2024, 3, 5) is midnight at the start of that day, so the activity due at 17:00 is left out. I do not round the value up to the end of the day, because a caller who passes a precise time, such as the current time for overdue work, would then get activities that are not yet late. The documentation comments say that the time of day counts.

Time zones deserve the same care. The helper passes the DateTime through without conversion, so the cutoff must use the same time base as the stored DUE_DATE values. Which base that is still has to be checked by whoever calls it, and guessing a conversion here could shift every result by some hours. Very early values are another limit: DateTime.MinValue lies outside the range of SQL Server's datetime type and cannot serve as a way to say "no cutoff". Null is the only value for that.

Some comments need to follow the behaviour. The one in the status method says that no parameters are bound, which stops being true once a cutoff is given. The remark that the query's filter is exactly what ConstructActivityStatuses returns now holds only for the status part. The opening comment says that each public method creates its own DatabaseAccessor, while the two short forms now only forward, so I restate that as well.

If callers hold the repository through an interface, that interface probably needs the two new overloads before they can use the cutoff. That is a separate step, and nothing here depends on it, since code that constructs the class itself can call them at once. I also leave the result order alone: neither query gains a sort, so a caller that wants the most urgent work first still has to order the collection.

Tests should pin down four cases for each method: the short form and an explicit null return the same rows, an activity due before the cutoff is returned, one due exactly at the cutoff is returned, and one due later is not. For the status lookup it is worth having late activities in another status, to show that the cutoff narrows the status filter and does not replace it. For the resource lookup, an overdue activity of a different resource should stay out, and an empty resource id should be rejected through both forms.

@@ -1,7 +1,9 @@
 /*
  * Reads live-activity data from the main SQL Server database and maps the rows into model objects
- * for the activity repository. Each public method creates its own DatabaseAccessor on
- * MainDBConnectionString and builds a SQL command. It binds job or resource ids that
+ * for the activity repository. The lists of activities by status and of taken activities each have
+ * a short overload that only forwards to one with an optional due date cutoff. Every other public
+ * method creates its own DatabaseAccessor on MainDBConnectionString and builds a SQL command. It
+ * binds the cutoff, if there is one, and job or resource ids that
  * BinaryConverter turns from strings into bytes, then walks a DatabaseReader by column ordinal to
  * fill LiveActivity, JobEscalation or JobActivitySummary objects. A DbException raised inside a
  * method's try block is rethrown as a system exception with ErrorCode.DBExceptionOfType, and other
@@ -303,16 +305,33 @@
         /// <returns></returns>
         public JobActivitySummaryCollection RetrieveActivitiesOfStatusWithResourceIds(LiveActivityStatus status)
         {
+            // No cutoff: activities are returned whatever their due date is.
+            return RetrieveActivitiesOfStatusWithResourceIds(status, null);
+        }
+
+        /// <summary>
+        /// Retrieves the live activities with the given status that are due at or before the given
+        /// cutoff
+        /// </summary>
+        /// <param name="status">Status the activities must have</param>
+        /// <param name="dueOnOrBefore">
+        /// Latest due date to return, in the same time base as the stored due dates. The time of
+        /// day counts, so a date without a time means midnight at the start of that day. Null
+        /// returns activities with any due date.
+        /// </param>
+        /// <returns></returns>
+        public JobActivitySummaryCollection RetrieveActivitiesOfStatusWithResourceIds(LiveActivityStatus status, DateTime? dueOnOrBefore)
+        {
             // Builds one JobActivitySummary per live activity whose status is in the set derived
-            // from status and that has a matching AW_RESOURCE row; with no matches the collection
-            // is empty.
+            // from status, that has a matching AW_RESOURCE row and that is within the due date
+            // cutoff, if one is given; with no matches the collection is empty.
             JobActivitySummaryCollection jobActivities = new JobActivitySummaryCollection();
 
             try
             {
                 DatabaseAccessor mainDBAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
                 // The status list text comes from ConstructActivityStatuses and is spliced
-                // directly into the IN (...) clause, so the query's filter is exactly what that
+                // directly into the IN (...) clause, so the query's status filter is exactly what that
                 // helper returns for the numeric status.
                 string statusClause = ConstructActivityStatuses((short)status);
 
@@ -327,8 +346,9 @@
 							 LIVE_ACTIVITY.PERFORMING_RESOURCE_ID, LIVE_ACTIVITY.DATA_PROCESS_ID FROM LIVE_ACTIVITY WITH (NOLOCK), 
 							 AW_RESOURCE WITH (NOLOCK) WHERE ACTIVITY_STATUS IN (" + statusClause + ")  AND LIVE_ACTIVITY.PERFORMING_RESOURCE_ID = AW_RESOURCE.RESOURCE_ID ";
 
-				// No parameters are bound here; everything the query needs is already in its text.
-				DatabaseCommand selectCommand = mainDBAccessor.GetSqlStringCommand(query);
+				// The due date cutoff is the only value that may be bound here; everything else the
+				// query needs is already in its text.
+				DatabaseCommand selectCommand = CreateDueDateLimitedCommand(mainDBAccessor, query, dueOnOrBefore);
 				using (DatabaseReader reader = mainDBAccessor.ExecuteReader(selectCommand))
                 {
                     while (reader.Read())
@@ -383,6 +403,22 @@
         /// </summary>
         /// <returns></returns>
         public JobActivitySummaryCollection RetrieveAllTakenActivitiesForResource(string resourceId)
+        {
+            // No cutoff: activities are returned whatever their due date is.
+            return RetrieveAllTakenActivitiesForResource(resourceId, null);
+        }
+
+        /// <summary>
+        /// Gets the taken activities of a resource that are due at or before the given cutoff
+        /// </summary>
+        /// <param name="resourceId">Id of the resource that has taken the activities</param>
+        /// <param name="dueOnOrBefore">
+        /// Latest due date to return, in the same time base as the stored due dates. The time of
+        /// day counts, so a date without a time means midnight at the start of that day. Null
+        /// returns activities with any due date.
+        /// </param>
+        /// <returns></returns>
+        public JobActivitySummaryCollection RetrieveAllTakenActivitiesForResource(string resourceId, DateTime? dueOnOrBefore)
         {
             // A null or empty resource id is rejected before the query is built.
             ArgumentValidator.ValidateStringForNotNullOrEmpty("resourceId", resourceId);
@@ -412,7 +448,8 @@
                           AND   LIVE_ACTIVITY.PERFORMING_RESOURCE_ID = AW_RESOURCE.RESOURCE_ID
                           AND	LIVE_ACTIVITY.PERFORMING_RESOURCE_ID = @RESOURCE_ID";
 
-                DatabaseCommand selectCommand = mainDBAccessor.GetSqlStringCommand(query);
+                // The helper adds the due date condition and its parameter when a cutoff is given.
+                DatabaseCommand selectCommand = CreateDueDateLimitedCommand(mainDBAccessor, query, dueOnOrBefore);
                 // The resource id string is turned into bytes to compare against the binary
                 // PERFORMING_RESOURCE_ID column.
                 mainDBAccessor.AddInParameter(selectCommand, "@RESOURCE_ID", DbType.Binary, BinaryConverter.ConvertStringToByte(resourceId));
@@ -568,5 +605,31 @@
         }
         #endregion
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the command for a query on LIVE_ACTIVITY and, when dueOnOrBefore has a value,
+        /// limits it to activities whose DUE_DATE is not later than that value. The condition is
+        /// appended to the text, so the query must use LIVE_ACTIVITY without an alias and must end
+        /// inside a WHERE clause whose conditions are joined with AND.
+        /// </summary>
+        private static DatabaseCommand CreateDueDateLimitedCommand(DatabaseAccessor mainDBAccessor, string query, DateTime? dueOnOrBefore)
+        {
+            if (!dueOnOrBefore.HasValue)
+            {
+                // Without a cutoff the query runs exactly as it was passed in.
+                return mainDBAccessor.GetSqlStringCommand(query);
+            }
+
+            // The condition and its parameter are added together, so neither can be present
+            // without the other.
+            DatabaseCommand limitedCommand = mainDBAccessor.GetSqlStringCommand(query + " AND LIVE_ACTIVITY.DUE_DATE <= @DueOnOrBefore");
+            mainDBAccessor.AddInParameter(limitedCommand, "@DueOnOrBefore", DbType.DateTime, dueOnOrBefore.Value);
+
+            return limitedCommand;
+        }
+
+        #endregion
     }
 }
